When a piece of trash is dropped on the wrong bin, or anywhere else, it vanishes and its slot reappears in the same frame. On a busy screen the player barely sees where it went. I would like an option to have a wrongly dropped piece glide back to its own slot over a short, configurable time. The slot should reappear only when the piece lands. Setting the time to zero, which is the default, must keep today's instant return. Stages that never set the option should behave exactly as they do now.

Today the wrong-drop branch in Update does two things in one step. It calls Destroy on targetTrash and reactivates AllTrashImage[numberSelected]. It then loops over AllTrashBox and plays "fail" on every bin within 3 units of where the copy was released. That loop still reads targetTrash.transform.position, which works only because Destroy is deferred to the end of the frame. The player therefore sees the dragged copy disappear and the original sprite pop back into its slot at once. Nothing shows the path back. That is the gap. The header comment says such a drop "returns the piece to its slot", but visually it is more of a teleport.

I want a public float, ReturnDuration, in seconds. At zero or below, the branch keeps exactly today's behaviour. Above zero, the released copy is not destroyed. It slides from the release point to the slot's transform position, and only on arrival is it destroyed and the slot reactivated. Defaulting to zero matters because the scene setup builds this component with AddComponent and assigns only the fields it knows about. With a zero default, that stage stays as it is until someone opts in.

My first idea is a coroutine per returning piece, since the file already lives on a MonoBehaviour. The trouble is what happens when the stage object is disabled mid-glide. Coroutines are killed on disable, which would leave an orphan copy on screen and its slot hidden forever. Cleaning up in OnDisable means calling SetActive on child slots while the parent is being deactivated, and Unity refuses hierarchy changes at that point. So I will drive the glide from Update instead. Per-slot state in three arrays is enough: the copy that is returning, its start position, and the time elapsed. A disabled stage then simply pauses the glide, and it resumes when re-enabled. This also needs no new import.

Indexing the state by slot works because only one copy can be in flight per slot. DragTrash hides the slot it is called for, and I keep the slot hidden during the glide. A hidden slot probably cannot receive the pointer event that calls DragTrash. So returningTrash[numberSelected] should be empty whenever a new return starts for that slot. Different slots can glide at the same time while the player drags another piece, and each has its own entry. I size the arrays in Start from AllTrashImage.Length rather than hard-coding six, so they always match the slots they index.

A new private method, MoveReturningTrash, does the per-frame work. For each non-null entry it adds Time.deltaTime to the elapsed time and computes progress as elapsed divided by ReturnDuration. If ReturnDuration has since been set to zero or below, progress is 1, so nothing divides by zero. It places the copy with Vector3.Lerp between the stored start and AllTrashImage[i].transform.position. Lerp clamps progress to [0, 1], so the last frame lands exactly on the slot. When progress reaches 1, it destroys the copy, clears the entry and reactivates the slot. The method reads the slot position every frame, so the piece lands where the slot is now, not where it was at release.

The call goes at the very top of Update, before the targetTrash null check. The existing guard returns early whenever nothing is being dragged, which is exactly when gliding pieces still need to move. Putting the call after the guard would freeze them as soon as the player lets go.

The existing code leans on Destroy to null the reference, and that matters for the glide path. After a correct drop or an instant return, targetTrash becomes null at the end of the frame, and the guard makes Update idle. In the glide path the copy is not destroyed, so targetTrash would keep pointing at it. The next time the player holds the mouse button anywhere, the Input.GetMouseButton(0) branch would grab the returning piece and drag it around. So the glide path hands the copy over to the returning arrays and explicitly sets targetTrash to null. The comment above the guard claims that Destroy is what makes the check true. It needs amending to mention this second way.

Within the wrong-drop branch I move the fail-bin loop ahead of the split between instant and gliding returns. Both paths then read the release position before anything happens to the copy. In the instant path the loop now runs before Destroy and SetActive rather than after. Destroy is deferred and the slot activation is visible only after the frame, so the player sees the same fail animations, sound and slot as today. The comment in that loop no longer needs the deferred-Destroy explanation, so I shorten it to what the loop does. In the glide path I record the start position from the copy's current transform. I store the copy itself, not a reference to the Image, because the whole GameObject is what gets destroyed at the end.

Scoring is untouched. A correct drop still destroys the copy, increments score, plays "Correct" and steps the tutorial animation through "Spawn 2", "Spawn 3" and hiding. StageComplite still fires at score 6. A piece that is gliding back has not been scored, and its slot is hidden until it lands. The score can only reach 6 once all six slots have gone into the right bin, so StageComplite should not be called while a piece is still gliding.

Take an example with ReturnDuration at 0.25 and a steady frame time of about 1/60 second. Suppose the player releases a sprite-3 piece, which belongs in AllTrashBox[1], near AllTrashBox[2]. Under the present lines, that frame plays "fail" on bin 2, the copy is gone by the next frame and slot numberSelected is visible again. Under the new lines, "fail" still plays on bin 2 in the same frame. The copy then moves about 1/15 of the way toward the slot each frame, is halfway after roughly 8 frames and lands after about 15 or 16. Only then does the slot reappear. With ReturnDuration at 0, the same release produces exactly the current sequence.

There is a second case, where the player releases a piece and immediately starts dragging another slot. The first copy keeps gliding from the top of Update, independent of targetTrash. The new copy follows the pointer as usual. Each is judged or returned on its own.

On edge cases: a negative ReturnDuration behaves like zero because the branch tests for greater than zero. The glide uses scaled time, so pausing the game with Time.timeScale also pauses returning pieces, which matches how the rest of the stage would freeze. The copy's z moves from the 0 it had while dragged toward the slot's z during the glide. Since it lands on the slot's own position, that is the correct end point anyway.

A test should pin down four things. With ReturnDuration at 0, a wrong drop leaves the slot active and the copy destroyed, exactly as before. With a positive value, the slot stays inactive and the copy moves monotonically toward the slot. After enough accumulated time the copy is destroyed and the slot is active. And pressing the mouse button during a glide does not move the returning copy. The header comment also has to change, since it currently promises only that a bad drop returns the piece. I will say it can glide back when the option is set.

@@ -3,7 +3,9 @@
  * every piece into the bin its sprite index belongs to. DragTrash hides the picked slot, spawns a
  * copy and chooses the correct bin. Update moves the copy with the pointer and judges the release.
  * A drop within 3 units of the correct bin scores a point, and the sixth point completes the
- * stage; any other drop returns the piece to its slot. In the tutorial the first three slots hold
+ * stage; any other drop returns the piece to its slot, at once or, when ReturnDuration is above
+ * zero, by gliding back over that many seconds while the slot stays hidden. In the tutorial the
+ * first three slots hold
  * one piece for each bin, and the tutorial animation advances with the first three points.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
 
 	public AudioSource ErrorSound;
 
+	/// <summary>
+	/// Seconds a wrongly dropped piece takes to glide back to its slot; 0 or less returns it at once.
+	/// </summary>
+	public float ReturnDuration;
+
 	private GameObject targetTrash;
 
 	public Transform targetTrashBox;
@@ -42,9 +49,21 @@
 	/// </summary>
 	private int[] numberSpriteTrash = new int[6];
 
+	/// <summary>
+	/// Copies gliding back after a wrong drop, by slot; the slot stays hidden until its copy lands.
+	/// </summary>
+	private GameObject[] returningTrash;
+
+	private Vector3[] returnStart;
+
+	private float[] returnElapsed;
+
 	private void Start()
 	{
 		cameraMain = Camera.main;
+		returningTrash = new GameObject[AllTrashImage.Length];
+		returnStart = new Vector3[AllTrashImage.Length];
+		returnElapsed = new float[AllTrashImage.Length];
 		for (int i = 0; i < AllTrashImage.Length; i++)
 		{
 			int numberSprite = 0;
@@ -88,8 +107,11 @@
 
 	private void Update()
 	{
-		// Destroy takes effect at the end of the frame, after which this check is true, so Update
-		// idles until DragTrash creates the next piece.
+		// Returning copies move even while nothing is dragged, so this runs before the check below.
+		MoveReturningTrash();
+		// Destroy takes effect at the end of the frame, after which this check is true, and a copy
+		// sent gliding back clears targetTrash at once, so Update idles until DragTrash creates the
+		// next piece.
 		if (targetTrash == null)
 		{
 			return;
@@ -130,17 +152,27 @@
 			}
 			else
 			{
-				Destroy(targetTrash.gameObject);
-				AllTrashImage[numberSelected].gameObject.SetActive(true);
 				for (int i = 0; i < AllTrashBox.Length; i++)
 				{
-					// targetTrash's position is still readable here because Destroy is deferred to
-					// the end of the frame; every bin within 3 units plays its fail animation.
+					// Every bin within 3 units of the release point plays its fail animation.
 					if (Vector2.Distance(targetTrash.transform.position, AllTrashBox[i].position) < 3f)
 					{
 						AllTrashBox[i].GetComponent<Animator>().Play("fail");
 						ErrorSound.Play();
 					}
+				}
+				if (ReturnDuration > 0f)
+				{
+					// The slot stays hidden until MoveReturningTrash lands the copy on it.
+					returningTrash[numberSelected] = targetTrash;
+					returnStart[numberSelected] = targetTrash.transform.position;
+					returnElapsed[numberSelected] = 0f;
+					targetTrash = null;
+				}
+				else
+				{
+					Destroy(targetTrash.gameObject);
+					AllTrashImage[numberSelected].gameObject.SetActive(true);
 				}
 			}
 		}
@@ -174,4 +206,27 @@
 			targetTrashBox = AllTrashBox[2];
 		}
 	}
+
+	/// <summary>
+	/// Glides every wrongly dropped copy toward its slot and shows the slot again once it lands.
+	/// </summary>
+	private void MoveReturningTrash()
+	{
+		for (int i = 0; i < returningTrash.Length; i++)
+		{
+			if (returningTrash[i] == null)
+			{
+				continue;
+			}
+			returnElapsed[i] += Time.deltaTime;
+			float progress = ReturnDuration > 0f ? returnElapsed[i] / ReturnDuration : 1f;
+			returningTrash[i].transform.position = Vector3.Lerp(returnStart[i], AllTrashImage[i].transform.position, progress);
+			if (progress >= 1f)
+			{
+				Destroy(returningTrash[i]);
+				returningTrash[i] = null;
+				AllTrashImage[i].gameObject.SetActive(true);
+			}
+		}
+	}
 }
